On the device configuration page the upload interval picker offers exactly the same values as the logging interval picker, whatever logging interval is chosen. Nothing stops a user from setting the device to upload every 15 minutes while logging only every 60, and such a configuration is saved without complaint. The upload choices should follow the logging interval so that only sensible values are offered. Changing the logging interval should carry an upload interval that is now too short along with it. Save should refuse a configuration whose upload interval is still shorter than its logging interval.

Today Handle_ViewModelChanged builds one list of interval strings, "5" through "60", and drops "5" and "10" for restricted equipment. It hands that same list to LoggingInterval and, when CfgModel.NeedsUploadInterval is set, to UploadInterval too. After that the two pickers are independent. Handle_SetLoggingInterval updates Pup.ReportingInterval and Handle_SetUploadInterval updates Pup.UploadInterval, and neither looks at the other value. Handle_Save checks only that an upload interval was picked, meaning it is not zero. It never compares the two intervals.

So the page accepts upload intervals shorter than the logging interval. An upload that happens more often than a reading is logged mostly sends nothing new. That wastes radio time and battery on a device where the page already lets the user pick the battery type. It is an easy mistake to make, because the user is most likely to change the logging interval and forget the upload picker sitting next to it.

I want three behaviours. First, the upload picker offers only values at least as long as the current logging interval. Second, when the user changes the logging interval and the stored upload interval falls below it, the upload interval moves up to the shortest allowed choice and the page counts that as an edit. Third, Save rejects an upload interval that is still shorter than the logging interval. The third is needed because a configuration can come from the server already in that state, and loading the page must not quietly rewrite it.

I keep the interval list in a field, because the upload choices have to be rebuilt later from Handle_SetLoggingInterval, long after the local variable in Handle_ViewModelChanged is gone. A small private method then filters that list against Pup.ReportingInterval, assigns the result to UploadInterval.DataSource, and selects the current upload value if it is still offered. Handle_ViewModelChanged calls it in place of the old direct assignment, and Handle_SetLoggingInterval calls it inside its existing "value really changed" branch. That branch already keeps the restore-on-load from counting as an edit, so the new call inherits that guard for free. The method checks NeedsUploadInterval itself, so the upload picker stays untouched for models that do not use it, just as before.

I considered filtering inside Handle_SetUploadInterval, rejecting a short pick after the fact. That would let the user choose a value and then quietly ignore it, which is worse than never offering it. I also considered leaving the list alone and relying only on the Save check. That works, but it only tells the user about the problem at the very end. Filtering plus the Save check covers both the interactive path and the loaded-from-server path.

The method takes a flag that says whether it may change the selection. On load it is false: if the saved upload interval is below the logging interval, nothing is selected, nothing is marked dirty, and Save will explain the problem. After a user change it is true. The bump happens only when Pup.UploadInterval is strictly less than the new reporting interval. The check is not "not in the list", because a value such as 20 that the server might hold is not short, just unlisted. Rewriting that value to 15 or 30 would be an unasked-for change. When the upload interval is 0, meaning none picked yet, the same rule picks the shortest allowed value. I think that is a reasonable default once a logging interval exists.

Rebuilding DataSource and setting SelectedItem on the combo box can raise SelectionChanged while nothing is selected. Handle_SetUploadInterval currently calls UploadInterval.SelectedValue.ToString() without a check, which would throw. So I add the same early return on a null SelectedValue that Handle_BatteryType already uses. When the method sets Pup.UploadInterval before selecting the matching item, the handler then sees equal values and does not mark dirty a second time. Dirty is set once, explicitly, in the method.

An example. Take an unrestricted device loaded with logging 15 and upload 15. The upload picker now shows "15", "30", "45", "60" with "15" selected. Before, it showed all six values. The user changes logging to 30. Today Pup.ReportingInterval becomes 30, Pup.UploadInterval stays 15, and Save succeeds with upload shorter than logging. With the new lines the upload choices become "30", "45", "60", and since 15 < 30, Pup.UploadInterval becomes 30 with "30" selected and IsDirty true. If the user then changes logging back to 15, the choices widen to "15" onward. Upload 30 is still offered and stays selected with no further dirty mark.

A second example is a configuration loaded from the server with logging 60 and upload 30. Today "30" is selected and Save goes through. Now the upload picker offers only "60" and shows no selection. The stored value stays 30 and IsDirty stays false. Pressing Save produces "The upload interval cannot be shorter than the logging interval" until the user picks 60.

The Save check sits right after the existing "Please select an upload interval" check and uses the same "Incomplete Configuration" title. It applies only when NeedsUploadInterval is set and ReportingInterval is above zero. A zero logging interval is already handled by the earlier check, which allows zero only for models with HasNoNetwork. In that case I do not want an upload-versus-logging rule to stand in the way. Every other validation, message and ordering in Handle_Save stays as it is, and the new check runs before SyncConfiguration, like the checks it follows.

Edge cases are few. The list strings are all plain integers that this page writes itself, so int.Parse inside the filter is safe. A reporting interval above 60 would leave no choices. The method then sets an empty list and makes no adjustment, and Save reports the problem. Restricted users get the filter applied to their shortened list, so "5" and "10" can never come back through the upload picker. Because the field is assigned before LoggingInterval.SelectedItem is set, any selection event raised during load already finds the list ready.

A test should pin down several things. On load the upload choices must start at the logging interval and must not mark the page dirty. A logging change from 15 to 30 must lift an upload of 15 to 30 and mark dirty. A logging change that leaves the upload interval at or above the new value must leave both the upload interval and IsDirty alone. Save must reject logging 60 with upload 30 but allow logging 0 on a no-network model. Clearing the upload picker's selection must not throw.

@@ -35,6 +35,12 @@
 
         private GeoLocation _deviceLocation;
 
+        /// <summary>
+        /// Logging intervals offered to this device, kept so the upload choices can be rebuilt
+        /// whenever the logging interval changes.
+        /// </summary>
+        private List<string> _loggingIntervals;
+
         private ApiServices _apiServices;
         /// <summary>
         /// Created on first use and reused for every call from this page.
@@ -84,14 +90,13 @@
                 loggingIntervals.Remove("5");
                 loggingIntervals.Remove("10");
             }
+            _loggingIntervals = loggingIntervals;
             LoggingInterval.DataSource = loggingIntervals;
             LoggingInterval.SelectedItem = _viewModel.Configuration.Pup.ReportingInterval.ToString();
 
-            if (_viewModel.Configuration.CustomerEquipment.CfgModel.NeedsUploadInterval)
-            {
-                UploadInterval.DataSource = loggingIntervals;
-                UploadInterval.SelectedItem = _viewModel.Configuration.Pup.UploadInterval.ToString();
-            }
+            // Upload choices never go below the logging interval. Loading does not change a saved
+            // upload interval, so no edit is recorded here.
+            RefreshUploadIntervals(false);
 
             Battery.DataSource = _viewModel.Configuration.Pup.BatteryOptions;
             Battery.DisplayMemberPath = "Description";
@@ -213,6 +218,16 @@
                 return;
             }
 
+            // Uploading more often than readings are logged sends nothing new. A zero logging
+            // interval is left to the check above.
+            if (_viewModel.Configuration.CustomerEquipment.CfgModel.NeedsUploadInterval
+                && _viewModel.Configuration.Pup.ReportingInterval > 0
+                && _viewModel.Configuration.Pup.UploadInterval < _viewModel.Configuration.Pup.ReportingInterval)
+            {
+                await DisplayAlert("Incomplete Configuration", "The upload interval cannot be shorter than the logging interval", "OK");
+                return;
+            }
+
             if (_viewModel.Configuration.CustomerEquipment.CfgModel.NeedsTimeZone && string.IsNullOrWhiteSpace(_viewModel.Configuration.Pup.TimeZone))
             {
                 await DisplayAlert("Incomplete Configuration", "Time Zone is required", "OK");
@@ -352,11 +367,17 @@
             {
                 _viewModel.IsDirty = true;
                 _viewModel.Configuration.Pup.ReportingInterval = reportingInterval;
+                // An upload interval shorter than the new logging interval is moved up to the
+                // shortest allowed choice.
+                RefreshUploadIntervals(true);
             }
         }
 
         private void Handle_SetUploadInterval(object sender, SelectionChangedEventArgs e)
         {
+            // Rebuilding the upload choices can leave nothing selected for a moment.
+            if (UploadInterval.SelectedValue == null) return;
+
             int uploadInterval;
             if (!int.TryParse(UploadInterval.SelectedValue.ToString(), out uploadInterval)) 
             {
@@ -409,6 +430,41 @@
         }
 
         /// <summary>
+        /// Offers only upload intervals at least as long as the logging interval. When
+        /// adjustSelection is true and the upload interval is shorter than the logging interval,
+        /// the shortest remaining choice is taken and the page is marked dirty.
+        /// </summary>
+        private void RefreshUploadIntervals(bool adjustSelection)
+        {
+            if (_loggingIntervals == null
+                || !_viewModel.Configuration.CustomerEquipment.CfgModel.NeedsUploadInterval)
+            {
+                return;
+            }
+
+            var reportingInterval = _viewModel.Configuration.Pup.ReportingInterval;
+            var choices = _loggingIntervals.FindAll(i => int.Parse(i) >= reportingInterval);
+            UploadInterval.DataSource = choices;
+
+            var current = _viewModel.Configuration.Pup.UploadInterval.ToString();
+            if (choices.Contains(current))
+            {
+                UploadInterval.SelectedItem = current;
+                return;
+            }
+
+            // On load a saved upload interval that is now too short stays as it is, and Save
+            // reports it. After a change of logging interval the shortest allowed choice is taken.
+            if (adjustSelection && choices.Count > 0
+                && _viewModel.Configuration.Pup.UploadInterval < reportingInterval)
+            {
+                _viewModel.IsDirty = true;
+                _viewModel.Configuration.Pup.UploadInterval = int.Parse(choices[0]);
+                UploadInterval.SelectedItem = choices[0];
+            }
+        }
+
+        /// <summary>
         /// Save and the tabs stay disabled while busy, so nothing is edited or saved during a load
         /// or a location lookup.
         /// </summary>
